Buttons can send their message on click, hover, press, release or double click, but not when the player holds a finger on them. On touch screens, holding is the natural way to open details or a secondary action. Let a button be set to send once after being held for an adjustable time. Letting go early or dragging must send nothing. Existing buttons must behave as before.

OnPress gets a single bool and answers at once: it sends on the way down when trigger is Trigger.OnPress and on the way up when it is Trigger.OnRelease. Nothing measures the time in between, so a brief tap and a deliberate hold look the same. With OnRelease, a finger lifted after 0.2 seconds and one lifted after 2 seconds both cause one send, at the moment of lifting. No existing Trigger value describes a hold, so a scene cannot ask for one.

I add Trigger.OnLongPress and a public m_fLongPress, 0.6 seconds by default, next to m_fCooldown. The new value goes after OnDoubleClick, because Unity stores enum fields as numbers and any other position would shift the meaning of triggers already saved in scenes and prefabs. A press starts a coroutine that waits and then calls Send, the same route the other triggers take, so the cooldown probably applies to a hold as well. I could instead note the press time and compare it on release, but then the player gets no response until the finger lifts, which feels more like a slow click. An Update method would run every frame on every button for something only a few need.

Cancelling needs the most care. I stop the pending wait at the top of OnPress, ahead of the enabled check: a release that arrives while the component is disabled must still end the hold, or re-enabling the component could let an abandoned press fire. It also means a new press never runs beside an old wait. Starting and stopping by name makes this possible without storing a handle. After the wait I check enabled again, because disabling a component does not stop its coroutines; deactivating the whole object does.

Dragging matters because these buttons also live in scrolling lists: the training popup's item carries both UIDragScrollView and this component. Without a cancel, a slow scroll that begins on an item would send its message after 0.6 seconds. NGUI reports movement of the pressed object through OnDrag, so I end the wait there. A small wobble of the finger probably stays under NGUI's drag threshold, though that should be checked on a device. Callers set target, functionName and parameter from code, and none of those change.

With OnLongPress and the default time, a release after 0.2 seconds sends nothing, while a 2 second hold sends once at about 0.6 seconds and nothing more on release. A test should pin down both, plus a drag at 0.3 seconds that sends nothing and a component disabled before the time is up. It should also confirm that OnPress and OnRelease still send immediately. The wait uses WaitForSeconds, so it follows the time scale and a hold does not complete while the game is paused at zero. Whether a click button and a hold button can share one object is a separate question that still has to be checked.

@@ -17,7 +17,8 @@
 			OnMouseOut,//!< 마우스가 벗어날때
 			OnPress,//!< 누를 때
 			OnRelease,//!< 누르고 있다가 뗄 때
-			OnDoubleClick//!< 더블 클릭
+			OnDoubleClick,//!< 더블 클릭
+			OnLongPress//!< 길게 누르고 있을 때
 		}
 		
 		public GameObject target;
@@ -26,6 +27,7 @@
 		public Trigger trigger = Trigger.OnClick;
 		public bool includeChildren = false;
 		public float m_fCooldown = 1.0f;
+		public float m_fLongPress = 0.6f;//!< OnLongPress hold time in seconds
 		
 		private bool m_bCooldown = false;
 		private bool mStarted = false;
@@ -57,12 +59,34 @@
 		
 		void OnPress (bool isPressed)
 		{
+			// A new press or a release ends any pending hold, even while this component is
+			// disabled.
+			StopCoroutine("WaitLongPress");
+			
 			if (enabled)
 			{
 				if ((isPressed && trigger == Trigger.OnPress) ||  
 				    (!isPressed && trigger == Trigger.OnRelease))
 					Send();
+				
+				if (isPressed && trigger == Trigger.OnLongPress)
+					StartCoroutine("WaitLongPress");
 			}
+		}
+		
+		void OnDrag (Vector2 delta)
+		{
+			// Dragging, for example to scroll a list, is not a hold.
+			StopCoroutine("WaitLongPress");
+		}
+		
+		IEnumerator WaitLongPress()
+		{
+			yield return new WaitForSeconds(m_fLongPress);
+			
+			// Disabling the component does not stop its coroutines, so check again here.
+			if (enabled && trigger == Trigger.OnLongPress)
+				Send();
 		}
 		
 		void OnClick ()
